The boss in the team PvE scene is handled much more loosely than the monsters. SetBoss ignores the boss data it is given, so callers cannot look the boss up by clicked name the way they look up monsters. Calling SetBoss again before the model has loaded starts a second load and leaves an orphan boss under the anchor. A load that finishes after the scene is torn down still places a boss. DestroyBoss also leaves a stale reference behind. The boss should load once per model, be replaced cleanly when a different model is requested, and be fully forgotten on teardown.

Today SetBoss takes a Dungeon_Boss and a ShowModelFieldData but uses only fieldData.ModelRes. The boss argument is dropped on the floor. Monsters are stored with their data in the slot list and GetMonsterData returns it by name. For the boss there is only IsBoss, so a caller can learn that the boss was clicked but cannot get the boss's data back from the scene manager. The calling system already asks IsBoss(clickObj) and then GetMonsterData(clickObj) for monsters. A matching lookup for the boss is the missing half of that symmetry.

The second problem is in how creation is gated. The guard is only `m_bossGo == null`, and m_bossGo is assigned inside the factory callback. The field's own comment admits that SetBoss may start creation again until then. Take two SetBoss calls in a row before the asset arrives. Today both pass the guard and two CreateCharacter requests go out. Each callback assigns m_bossGo and parents its object to m_bossPos, so the first boss ends up parented under the anchor with nothing referencing it, and IsBoss only knows about the second. Under the new lines the first call records the field data and sets a loading flag. The second call sees that a model with the same ModelRes is already loading and returns after refreshing the stored boss data. Only one request goes out.

The third problem is teardown. Destoy calls DestroyBoss, which is just GameObject.Destroy(m_bossGo). If the model is still loading, m_bossGo is null, nothing happens, and the callback later parents a fresh boss to m_bossPos. Destoy never clears m_bossPos, so that anchor is still referenced. DestroyBoss also leaves m_bossGo pointing at the destroyed object. Unity's overloaded null check only starts reporting it as null once the destruction has actually run.

I want a single notion of "the current boss request". I will keep the field data of the model being shown or loaded, a loading flag, and a version counter. The callback captures the version that was current when it was issued. Whenever the current request is dropped, whether because a different model is wanted or because the boss is destroyed, the counter is bumped. A callback carrying an older value then destroys whatever it received instead of placing it. Destroying the object ourselves is consistent with how the file already disposes of the boss, through GameObject.Destroy.

I considered just checking `m_bossGo == null && !loading` and doing nothing else. That fixes duplicate loads, but it does not cover a load that becomes obsolete, either by teardown or by a request for a different model. Without the version check, a stale callback would overwrite the newer boss. I also considered relying only on `m_bossPos == null` in the callback as a teardown signal. But DestroyBoss can be called without Destoy, so the counter is what makes DestroyBoss on its own reliable. I still clear m_bossPos in Destoy, alongside the start positions it already nulls. The callback also checks for a missing anchor, which covers a SetBoss call issued after teardown and the case where Unity has already destroyed the anchor with the scene.

Replacing the boss gets its own path. SetBoss compares the requested ModelRes with the stored field data's ModelRes. I do not know the declared type of ModelRes, so I compare with the static object Equals. That works for strings and any other type without assuming an operator. If a model is shown or loading and the ModelRes matches, SetBoss only refreshes m_bossData and returns. If it differs, a private release helper bumps the version, clears the loading flag and the stored field data, destroys the shown object if any, and nulls m_bossGo. Then a new request starts. The release helper deliberately keeps m_bossData, because the caller just supplied fresh data.

DestroyBoss becomes the release helper plus clearing m_bossData. After it, IsBoss returns false immediately rather than at the end of the frame, the new boss lookup returns null, and a later SetBoss starts a new load. Nothing outside this class calls DestroyBoss, and Destoy uses it the same way as before, before the monsters are destroyed. The order of teardown and the returned player position are untouched.

The callback also gets more careful about what it receives. It casts with `as` up front and checks the result for null. Today a non-GameObject result would pass the null check and fail on the transform access. Apart from that, a null result still means nothing is placed. I also clear the stored field data and the loading flag in that case, so a later SetBoss with the same model retries instead of being treated as already loading. Once the version and the anchor check pass, placement stays exactly as it is. The boss is parented to m_bossPos with zero local position, unit scale and the NPC layer.

One ordering detail matters. The factory might invoke the callback synchronously for an asset that is already cached. So the loading flag is set and the version captured before CreateCharacter is called. A synchronous callback then sees a matching version, clears the flag and places the boss as usual.

Edge cases I have walked through are these. If SetBoss is called with model A, then with model B before A arrives, then A arrives, A's callback sees an older version and destroys its object. Only B is placed. If SetBoss is called with the same model after the boss exists, no new request is made, and the lookup returns the newer Dungeon_Boss. If the boss object was destroyed elsewhere, for instance with the scene root, m_bossGo compares equal to null and nothing is loading, so SetBoss loads it again. That matches today's behaviour for that case. A null fieldData still fails at fieldData.ModelRes exactly where it fails today. The comparison helper returns false for null, so it never hides that.

Here is a worked example with teardown. Suppose SetBoss(bossA, fieldX) is in flight and the player leaves, so Destoy runs before the asset arrives. Today DestroyBoss destroys null, m_bossPos stays set, and when the asset arrives it is parented under BossPos of the old scene and assigned to m_bossGo. Under the new lines DestroyBoss bumps the version from 0 to 1. The callback captured 0, so it destroys the object and returns, and m_bossGo stays null.

The new lookup mirrors GetMonsterData. It takes the clicked name and returns the stored Dungeon_Boss when IsBoss matches that name, otherwise null. It stays null while the model is still loading, because IsBoss needs m_bossGo. That is consistent with clicks, since nothing can be clicked before the object exists. CheckNeedMove's remark that m_bossGo is non-null after IsBoss returns true remains true, so it needs no change.

Comments that become false must be mended. These are the file header's description of boss creation, the m_bossGo summary that says SetBoss may start creation again, and the comment in SetBoss that says creation only starts while no boss object exists. Every existing caller keeps compiling. The signatures of SetBoss, IsBoss, DestroyBoss and Destoy are unchanged, and the boss lookup is a new public method.

A test should pin down several things. Two SetBoss calls with the same ModelRes before the callback issue a single CreateCharacter. A different ModelRes makes the earlier callback destroy its object. Destoy or DestroyBoss during a load leaves m_bossGo null after the callback fires. IsBoss is false right after DestroyBoss. The boss lookup returns the latest Dungeon_Boss passed in for the boss's name and null for any other name.

@@ -1,7 +1,9 @@
 /*
  * Manages a 3v3 PvE scene. The constructor reads the "PosNodes" object once to collect numbered
  * enemy slots, two start points and a boss anchor. Monsters go into slots by their pos_ index, and
- * the boss is created asynchronously under the anchor. The local player is added through
+ * the boss is created asynchronously under the anchor, once per model; its data is kept for name
+ * lookups, and a load that finishes after the boss was replaced or destroyed is discarded. The
+ * local player is added through
  * CommonBuildingsMgr at a start point chosen by team. Clicks on monsters or the boss are matched
  * by object name to decide whether the player must walk first. Destoy tears down the boss, the
  * monsters and the shared manager, and returns the player's position.
@@ -28,10 +30,32 @@
     private Transform m_bossPos;
 
     /// <summary>
-    /// Stays null until the character factory callback runs, so IsBoss returns false and SetBoss
-    /// may start creation again until then.
+    /// Stays null until the character factory callback runs, so IsBoss returns false until then.
+    /// A pending creation is tracked separately, so SetBoss does not start a second one.
     /// </summary>
     private GameObject m_bossGo;
+
+    /// <summary>
+    /// Data of the boss last passed to SetBoss. Kept while the model is loading and cleared by
+    /// DestroyBoss.
+    /// </summary>
+    private Dungeon_Boss m_bossData;
+
+    /// <summary>
+    /// Field data whose model is shown, or being loaded, for the boss.
+    /// </summary>
+    private ShowModelFieldData m_bossFieldData;
+
+    /// <summary>
+    /// True while a boss model requested by SetBoss has not come back from the character factory.
+    /// </summary>
+    private bool m_bossLoading;
+
+    /// <summary>
+    /// Bumped whenever the current boss request is dropped. A factory callback that captured an
+    /// older value destroys its object instead of placing it.
+    /// </summary>
+    private int m_bossLoadVersion;
 
 	public TeamMatchPveSceneMgr(GameObject sceneGO)
 	{
@@ -109,26 +133,57 @@
 
     public void SetBoss(Dungeon_Boss boss, ShowModelFieldData fieldData)
     {
-        // Creation only starts while no boss object exists. Once the callback has assigned
-        // m_bossGo, later calls do nothing.
-        if (m_bossGo == null)
-        {
-			EldaRaCore.GetIntance().GetCharacterFactory().CreateCharacter(AssetType.AT_Player, fieldData.ModelRes, null, 0, 0,0,0, true, true, (_obj) =>
-			{
-				if (null == _obj)
+        // The boss data is always refreshed. A model is only requested when none is shown or
+        // loading, or when the requested model differs from the one shown or loading.
+        m_bossData = boss;
+        bool hasModel = m_bossGo != null || m_bossLoading;
+        if (hasModel && IsSameBossModel(fieldData))
+        {
+            return;
+        }
+        if (hasModel)
+        {
+            // A different model is wanted: drop the shown boss and invalidate any pending load.
+            ReleaseBossModel();
+        }
+        m_bossFieldData = fieldData;
+        m_bossLoading = true;
+        int loadVersion = m_bossLoadVersion;
+		EldaRaCore.GetIntance().GetCharacterFactory().CreateCharacter(AssetType.AT_Player, fieldData.ModelRes, null, 0, 0,0,0, true, true, (_obj) =>
+		{
+			GameObject bossGo = _obj as GameObject;
+			if (loadVersion != m_bossLoadVersion)
+			{
+				// The request was replaced or the boss was destroyed while loading.
+				if (bossGo != null)
 				{
-					return;
+					GameObject.Destroy(bossGo);
 				}
-				
-				m_bossGo = _obj as GameObject;
-				// The boss is parented to the BossPos anchor with zero local offset and unit
-				// scale, so it sits exactly on the anchor.
-				m_bossGo.transform.parent = m_bossPos;
-				m_bossGo.transform.localPosition = Vector3.zero;
-				m_bossGo.transform.localScale = Vector3.one;
-                m_bossGo.layer = LayerMask.NameToLayer("NPC");
-			});
-        }
+				return;
+			}
+			m_bossLoading = false;
+			if (null == bossGo)
+			{
+				// Nothing to show. A later SetBoss call may request the model again.
+				m_bossFieldData = null;
+				return;
+			}
+			if (m_bossPos == null)
+			{
+				// The scene was torn down while the model was loading.
+				GameObject.Destroy(bossGo);
+				m_bossFieldData = null;
+				return;
+			}
+
+			m_bossGo = bossGo;
+			// The boss is parented to the BossPos anchor with zero local offset and unit
+			// scale, so it sits exactly on the anchor.
+			m_bossGo.transform.parent = m_bossPos;
+			m_bossGo.transform.localPosition = Vector3.zero;
+			m_bossGo.transform.localScale = Vector3.one;
+			m_bossGo.layer = LayerMask.NameToLayer("NPC");
+		});
     }
 
 	public void Update(double time)
@@ -196,6 +251,19 @@
 		return monsterData;
 	}
 
+	/// <summary>
+	/// Returns the data passed to SetBoss when the name matches the shown boss, otherwise null.
+	/// </summary>
+	public Dungeon_Boss GetBossData(string bossName)
+	{
+		Dungeon_Boss bossData = null;
+		if (IsBoss(bossName))
+		{
+			bossData = m_bossData;
+		}
+		return bossData;
+	}
+
     public bool IsBoss(string bossName)
     {
         bool bossRet = false;
@@ -206,9 +274,38 @@
         return bossRet;
     }
 
+    /// <summary>
+    /// Clears the boss completely: the shown model is destroyed, a pending load is discarded when
+    /// it arrives, and IsBoss and GetBossData return nothing until SetBoss is called again.
+    /// </summary>
     public void DestroyBoss()
     {
-        GameObject.Destroy(m_bossGo);
+        ReleaseBossModel();
+        m_bossData = null;
+    }
+
+    /// <summary>
+    /// Destroys the shown boss model and invalidates any load still in flight. The boss data is kept.
+    /// </summary>
+    private void ReleaseBossModel()
+    {
+        m_bossLoadVersion++;
+        m_bossLoading = false;
+        m_bossFieldData = null;
+        if (m_bossGo != null)
+        {
+            GameObject.Destroy(m_bossGo);
+        }
+        m_bossGo = null;
+    }
+
+    private bool IsSameBossModel(ShowModelFieldData fieldData)
+    {
+        if (m_bossFieldData == null || fieldData == null)
+        {
+            return false;
+        }
+        return Equals(m_bossFieldData.ModelRes, fieldData.ModelRes);
     }
 
 	public Vector3 GetStartPos0()
@@ -235,6 +332,7 @@
 		m_posParent = null;
 		m_startPos0 = null;
 		m_startPos1 = null;
+		m_bossPos = null;
 		Vector3 retPos = CommonBuildingsMgr.getInstance().GetLocalPlayerPos(localPos);
 		CommonBuildingsMgr.getInstance().SetCurSceneEnum(TGEnum.PlayerSceneEnum.None);
 		CommonBuildingsMgr.getInstance().Uninitiate();
